If the first connection to the game server fails when the client starts, for example because the network is not up yet or the server is restarting, the client stays on the login screen for good. The error is logged, but nothing tries again, so the only way out is to restart the app. The client should keep retrying the same server after a failure, waiting longer after each failure up to a limit, and enter the hall once a later attempt connects and logs in. Startup order and the existing log texts should stay as they are.

The startup coroutine `Run` goes through its steps in order. Each step starts an asynchronous load and yields one frame at a time until a flag is set. The connect step passes two callbacks to `RPC.Connect`. The success callback calls `RPC.Login`, whose completion sets `done`. The error callback only writes "connect failed: " plus the error through `Logger.LogError`.

The comment above that call admits the consequence: on a connect error `done` stays false, so `Run` stays on that step. Nothing ever calls `RPC.Connect` again. `Update` keeps forwarding frames to `RPC.Update` and `UI.Update`, so the app does not freeze, but `State.SetActive(StateID.HALL_STATE)` is never reached.

On a phone this is easy to hit. Wi‑Fi may still be connecting when the app launches, or the server may be briefly down. After one failure the user is left on the login frame with no way forward except killing the app. I treat this as a bug in the step's logic, not a missing feature. The flag loop was written on the assumption that the callback eventually fires, and the error path breaks that assumption.

I want the step to retry the same server until login completes, with a delay between attempts so the client does not hammer a server that is down. The delay starts at `CONNECT_RETRY_MIN_SECONDS` (1 second). It doubles after each failure and is capped at `CONNECT_RETRY_MAX_SECONDS` (16 seconds). I make these constants on `App` because the numbers are specific to this startup sequence and nothing else uses them.

I move the step into its own coroutine, `ConnectAndLogin`, which takes the server, and `Run` yields on `StartCoroutine` of it. Keeping the retry loop inline in `Run` is also possible, but a nested loop with per-attempt state would make that method much harder to read. The other steps are one flag and one loop each, and the separate coroutine keeps `Run` looking that way. In Unity, yielding on a started coroutine suspends `Run` until the inner one finishes, so the step order is unchanged.

The server is still `ServerConf.ServerList[0]`, read once in `Run` exactly as now. I considered moving to the next entry in the list on failure. That would change which server a player ends up on, and the task is to stop getting stuck, not to add failover. Retrying the same server is the narrow fix.

Each attempt needs its own failure flag, so `failed` is declared inside the loop body. The C# lambdas then capture a fresh variable on every pass. `loggedIn` lives outside the loop, because success on any attempt ends the whole step. The inner wait is `while (!loggedIn && !failed)`. If login completes it breaks out of the retry loop. If the attempt fails it logs a retry message and waits with `WaitForSeconds`, which is already in `UnityEngine`. Then it doubles the delay with `Mathf.Min` and goes round again.

Stale callbacks are the subtle edge case. Once a second `RPC.Connect` has started, a late callback from the first attempt must not act on the new one. A late success could start a second login. To prevent this, every attempt copies the shared `attempt` counter into a per-iteration `current`. Each callback checks `current == attempt` before doing anything beyond logging. Because `attempt` is captured as one shared variable, the check inside a lambda always reads the latest attempt number. The error callback also ignores errors once `loggedIn` is true, so a disconnect reported after a successful login cannot start a reconnect from this startup step.

The error callback still logs "connect failed: " plus the error unchanged, even for stale attempts, because the log is useful either way. The "connecting to " message is written once per attempt, so the log shows each retry. The one new message is the "retrying connection in …s" line before each wait. Login still uses `PlatMgr.platFunc.AccountName`, as now.

Here is a concrete case where the network is unavailable for the first two attempts. Today, the first `RPC.Connect` reports an error, "connect failed" is logged once, and the client sits on the login frame forever. With the change, attempt 1 fails and the client waits 1 second. Attempt 2 fails and it waits 2 seconds. Attempt 3 connects, `RPC.Login` completes, `loggedIn` becomes true, `ConnectAndLogin` returns and `Run` activates the hall state. If the server stays down for a long time, the waits go 1, 2, 4, 8, 16, 16, … seconds. The cap keeps a recovered server from going unnoticed for more than 16 seconds.

A case with no failure behaves as before. The first connect succeeds, login completes, and the step ends in the same frame it would end today. There is only a frame of difference from the extra coroutine hop, and nothing observable depends on that.

One gap remains. If `RPC.Connect` succeeds but `RPC.Login` never calls back, the step still waits indefinitely. `Login` takes only a success callback here, so there is no failure signal to react to. That is a separate problem and I leave it alone. The connect error path is what the existing comment calls out, and it is what the code can detect.

I also have to assume that `RPC.Connect` can be called again after a failed attempt, replacing or reopening its connection. That is probably true of `RPCManager`, since reconnecting is a normal need for it, but it still has to be checked. The file comment at the top and the class summary both describe the startup as logging in to the first server and moving on. I update both so they say that a failed connect is retried with a growing delay, and I drop the comment that said `Run` stays on this step.

A test through the harness that adds `App` to a GameObject should pin three things down. First, an `RPC.Connect` that reports an error once and then succeeds still ends in the hall state. Second, the delays between attempts follow 1, 2, 4, … up to 16 seconds. Third, an error callback from an old attempt that arrives after a new attempt has started neither sets that attempt's failure nor triggers an extra connect.

@@ -3,15 +3,17 @@
  * every frame with UI. Start runs Run as a coroutine, which starts each asynchronous load and
  * yields one frame at a time until its callback or flag reports done. The steps therefore run
  * strictly in order: UI root, tables, settings, server list, shaders, connect and login, then the
- * hall state. Update and LateUpdate forward each frame to the RPC and UI managers.
+ * hall state. A failed connect is retried against the same server after a delay that doubles up
+ * to a limit, so a server that is unreachable at launch does not leave the client stuck on the
+ * connect step. Update and LateUpdate forward each frame to the RPC and UI managers.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The client's entry: the host adds App to a GameObject. Awake makes the managers and the frames;
-/// Start loads the settings, tables, server list and shaders, logs in to the first server and
-/// enters the hall.
+/// Start loads the settings, tables, server list and shaders, logs in to the first server
+/// (retrying the connection until it succeeds) and enters the hall.
 /// </summary>
 public class App : MonoBehaviour
 {
@@ -23,6 +25,11 @@
     internal static StateManager State { get; private set; }
     internal static HintManager HintManager { get; private set; }
     internal static Clock Clock { get; private set; }
+
+    // Wait before the first reconnect after a failed connect; doubled after each further failure
+    // up to CONNECT_RETRY_MAX_SECONDS.
+    const float CONNECT_RETRY_MIN_SECONDS = 1f;
+    const float CONNECT_RETRY_MAX_SECONDS = 16f;
 
     void Awake()
     {
@@ -113,17 +120,48 @@
         graphics.LoadShareShader();
         while (!done) { yield return null; }
 
-        done = false;
-        ServerConf.ServerInfo server = ServerConf.ServerList[0];
-        Logger.LogMsg("connecting to " + server);
-        // Login starts only from the connect success callback; on a connect error only a log is
-        // written and done stays false, so Run stays on this step.
-        RPC.Connect(server.Addr, server.Port,
-            () => RPC.Login(PlatMgr.platFunc.AccountName, () => done = true),
-            error => Logger.LogError("connect failed: " + error));
-        while (!done) { yield return null; }
+        // Returns only once login has finished; failed connects are retried inside.
+        yield return StartCoroutine(ConnectAndLogin(ServerConf.ServerList[0]));
 
         State.SetActive(StateID.HALL_STATE);
+    }
+
+    IEnumerator ConnectAndLogin(ServerConf.ServerInfo server)
+    {
+        float retryDelay = CONNECT_RETRY_MIN_SECONDS;
+        int attempt = 0;
+        bool loggedIn = false;
+        while (!loggedIn)
+        {
+            attempt++;
+            // Callbacks of an earlier attempt compare their own number with the latest one and
+            // do nothing once a newer attempt has started.
+            int current = attempt;
+            bool failed = false;
+            Logger.LogMsg("connecting to " + server);
+            // Login starts only from the connect success callback; a connect error ends this
+            // attempt and the loop tries again after the delay.
+            RPC.Connect(server.Addr, server.Port,
+                () =>
+                {
+                    if (current != attempt) { return; }
+                    RPC.Login(PlatMgr.platFunc.AccountName, () =>
+                    {
+                        if (current == attempt) { loggedIn = true; }
+                    });
+                },
+                error =>
+                {
+                    Logger.LogError("connect failed: " + error);
+                    if (current == attempt && !loggedIn) { failed = true; }
+                });
+            while (!loggedIn && !failed) { yield return null; }
+            if (loggedIn) { break; }
+
+            Logger.LogMsg("retrying connection in " + retryDelay + "s");
+            yield return new WaitForSeconds(retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, CONNECT_RETRY_MAX_SECONDS);
+        }
     }
 
     void Update()
